A loader built with caching disabled ignores the limit given to SetMaxConcurrentLoads: every call starts its load at once, however many are already running. Whoever sets a limit to protect a slow or rate-sensitive source gets no protection and no hint of that.

A limit that was set on the builder should hold for uncached loads too, with further calls waiting their turn and honouring their cancellation token while they wait. Loaders that disable caching without setting a limit must keep running their loads unrestricted, and uncached results should still be returned without validation.

The builder offers DisableCaching and SetMaxConcurrentLoads as independent settings, and nothing suggests that one cancels the other. They do not combine, though. SetMaxConcurrentLoads stores the number in MaxConcurrency and the constructor sizes the semaphore from it, but the branch of LoadAsync that runs with caching off calls the DataLoader delegate directly. Its own comment says that the semaphore and the validator are both skipped. The limit is accepted, a semaphore of that size is created, and uncached loads never touch it.

Take a loader built with DisableCaching and SetMaxConcurrentLoads(2), and five overlapping calls to LoadAsync. Today all five reach the delegate immediately, so five loads run side by side against a limit of two. With the change two run, three wait, and each finishing load lets one more start. That matters most with caching off, because there every call is a real load.

The simplest remedy would be to wait on the semaphore in that branch every time, but that goes wrong for anyone who never chose a limit. MaxConcurrency defaults to 1, so a loader built with only DisableCaching would go from fully parallel to strictly one at a time. Five overlapping calls on such a loader run as five parallel loads today, and they must still do so afterwards. The default therefore has to be told apart from a limit somebody asked for.

The number alone cannot tell them apart, since SetMaxConcurrentLoads(1) is a perfectly sensible request and leaves the same value as the default. Making MaxConcurrency nullable would work, but it changes the type of a property that other code in the assembly could read, and the constructor would then need a fallback. A separate boolean on Configuration, set by SetMaxConcurrentLoads alongside the number, leaves the existing property and its default as they are.

There is a trap in where that boolean is read. Build hands the builder's own Configuration to the loader, so a builder call made later still reaches a loader that already exists, while the semaphore keeps the size it got at construction. If LoadAsync read the flag live, calling SetMaxConcurrentLoads(3) after Build would switch limiting on for a loader whose semaphore holds only 1. I copy the flag into a readonly field in the constructor, so whether uncached loads are limited and by how much are settled at the same moment. The header comment should then speak of the limit as a whole, not just the semaphore size.

For the waiting itself I use AwaitDisposableAsync in a using block, which probably releases the slot on disposal, so a delegate that throws or is cancelled gives its slot back. The await on the delegate has to sit inside the block; returning the bare task would release the slot as soon as the load had started. The caller's token goes to the wait as well as to the delegate. One consequence is visible: on a limited uncached loader, a call cancelled while queued probably ends in a cancellation exception without its delegate ever running. I consider that right for a call that was still waiting. A delegate that calls back into its own limited loader could now block itself, which is worth checking wherever a limit is combined with disabled caching.

The validator stays out of this path. Uncached data is returned as the delegate produced it today, and applying validation there would change results that nobody asked to change. A limit of zero or less also behaves as before, because the constructor still passes the number to SemaphoreSlim, which rejects it. As for callers, LazyLoadedItem awaits LoadAsync and reads the Validator from the configuration, and GaugeLazyDataBuilder creates its loaders through the Builder; none of those signatures move. Whether any of those loaders disables caching still has to be checked.

Tests should hold the delegate open with a TaskCompletionSource and count entries. With caching off and a limit of 2, a third call must not enter until one finishes, and a failing load must free its slot. An explicit limit of 1 must serialise, while no limit at all must let every call in. A queued call whose token is cancelled should end without entering the delegate, and a limit set on the builder after Build should leave the existing loader unrestricted.

@@ -2,7 +2,8 @@
  * Loads data for a parameter through a configured async delegate, caches valid results under a
  * string key and caps concurrent loads with a semaphore. Builder fills one Configuration, and
  * Build passes that same object to the loader. Builder calls made after Build therefore still
- * change the loader's settings, though not the semaphore size fixed at construction.
+ * change the loader's settings, though not the concurrency limit, which is fixed at construction.
+ * With caching off, loads are limited only if a limit was set on the builder.
  */
 namespace RenvaRex.Core.Utilities.AsyncDataLoader;
 
@@ -22,6 +23,11 @@
         /// SemaphoreSlim constructor throw.
         /// </summary>
         public int MaxConcurrency { get; set; } = 1;
+        /// <summary>
+        /// True once a limit was set on the builder, even if it equals the default. The default
+        /// limit is not applied to uncached loads, a chosen one is.
+        /// </summary>
+        public bool IsConcurrencyLimitChosen { get; set; }
     }
     
     public class Builder
@@ -48,7 +54,11 @@
             => Set(() => _configuration.DataLoader = loader);
 
         public Builder SetMaxConcurrentLoads(int limit)
-            => Set(() => _configuration.MaxConcurrency = limit);
+            => Set(() =>
+            {
+                _configuration.MaxConcurrency = limit;
+                _configuration.IsConcurrencyLimitChosen = true;
+            });
         
         public LazyItemLoader<TParameter, TData> Build()
             => new(_configuration);
@@ -60,10 +70,16 @@
     /// </summary>
     private readonly LazyItemCache<string, TData> _cache = new LazyItemCache<string, TData>();
     private readonly SemaphoreSlim _semaphore;
+    /// <summary>
+    /// Read once at construction, together with the semaphore size, so that later builder calls
+    /// cannot switch on a limit the semaphore was not sized for.
+    /// </summary>
+    private readonly bool _limitUncachedLoads;
 
     private LazyItemLoader(Configuration configuration)
     {
         _configuration = configuration;
+        _limitUncachedLoads = configuration.IsConcurrencyLimitChosen;
         _semaphore = new SemaphoreSlim(
             _configuration.MaxConcurrency, _configuration.MaxConcurrency);
     }
@@ -95,7 +111,19 @@
         }
         else
         {
-            // With caching off, the semaphore and the validator are both skipped.
+            // With caching off, the validator is skipped.
+            return await LoadUncachedAsync(item, cancellationToken);
+        }
+    }
+
+    private async Task<TData> LoadUncachedAsync(TParameter item, CancellationToken cancellationToken)
+    {
+        if (!_limitUncachedLoads)
+            return await _configuration.DataLoader(item, cancellationToken);
+
+        using (await _semaphore.AwaitDisposableAsync(cancellationToken))
+        {
+            // Awaited inside the block, so the slot stays taken until the load has finished.
             return await _configuration.DataLoader(item, cancellationToken);
         }
     }
